A ChangeVariablesAction can only say what happens when its conditions hold. When they do not, it finishes without touching any variable, so a designer who wants "otherwise do this instead" has to configure a second action with reversed conditions and hope the first one has not already altered what the second one checks. Let the action's JSON carry an optional elseVariables text, in the same format as variables, that is applied when the conditions fail. Exactly one of the two may apply per run. Code that shows an action's effects should be able to read the alternative's variables separately. Existing configurations must behave as before, and customVar should keep replacing only the main text.

In process, the action calls base.process, asks checkAllConditions once, and only if the answer is true walks myExpressions and calls commit on each item. There is no branch for a false answer. The complete callback fires either way, so from the outside a failed condition looks like a finished action that did nothing. Nothing in the settings read by loadFromJson around customVar and variables lets a configuration ask for anything else.

The workaround is two actions, the second with the opposite conditions. That is more than a nuisance. The second action would evaluate its conditions after the first one has already changed variables. If the conditions look at a variable the first action changes, which is probably common for costs and counters, both can fire in one pass. Keeping both outcomes inside one action, behind a single evaluation, removes that hazard, and this is the main reason I prefer an extra setting here to a recipe for pairing actions.

Take a variable at 10, a main text that subtracts 5 and an alternative that adds 1. Under the present lines, conditions that hold give 5, and conditions that fail leave 10, because an elseVariables entry in the JSON is simply never read by this class. Under the new lines the first case still gives 5 and the second gives 11. If the condition is that the variable is at least 10, the main branch takes it to 5 and the alternative does not then run, even though the condition would now fail, because the choice between the lists has already been made.

I considered putting both outcomes into the variables text with some separator. That would mean changing what SerializerHelper accepts, which reaches well beyond this action and risks clashing with texts already in use. A separate key uses the existing parser as it stands: it is given a string, an expression list and a variable list, and I can hand it a second pair of lists of the same types. It also leaves every present configuration valid, since a missing key reads as an empty string.

The second list of variables has to stay separate from myVariables. The level info popups, CraftRecipe and UnitWorkQueue all read myVariables directly as the set of changes the action makes. If the alternative's variables were mixed in there, a recipe's target resources or a popup would include things that only happen on failure. So myVariables keeps its present meaning, and I add getElseVariables for code that wants to present the other outcome too. No caller needs to use it for the feature to work.

Loading needs one deliberate difference. The main text keeps previously parsed expressions when variables is empty or missing, as the comment in loadFromJson says. I do not want that for the alternative. If an instance were loaded a second time from JSON without elseVariables, a leftover alternative would make it change variables that its configuration never mentions. So parseElseVariables always resets both of its lists first and parses only when the text is non-empty. I leave the main list's rule exactly as it is, because something may depend on it.

An alternative without a main text should also be allowed. On a fresh instance with no variables string, myExpressions is simply empty, so conditions that hold commit nothing and conditions that fail commit the alternative. The reverse, no alternative configured, picks an empty myElseExpressions and the loop body never runs, which is today's outcome. Since both branches now do the same walk, I move the loop into a small commitExpressions helper and let process pick the list, rather than write the loop twice.

Custom variables need a clear boundary. setCustomVariables takes a level string named by myCustomVar and falls back to the configured text when it is empty. FeatureBase calls it only when hasCustomVariable is true, and TraderCounterAction overrides it. Giving the alternative its own level string would alter what hasCustomVariable has to mean and would need that override checked as well. I keep customVar as a replacement for the main text only and say so in a summary on the method, so the configured alternative survives the substitution.

One thing still has to be checked elsewhere: whether whoever runs these actions tests the conditions before calling process. If it does, a failing action would never get here and the alternative would stay silent. process makes its own check, so it is probably the deciding place, but that deserves a look at the calling side. TraderCounterAction probably inherits the new behaviour, which is harmless while its JSON has no elseVariables.

Tests should pin down that failing conditions apply only the alternative and holding conditions only the main list, including when the main list itself makes the condition false. They should also cover complete being called once in each case, a load without the new key changing nothing on failure, a reload without it dropping an earlier alternative, and myVariables never containing the alternative's entries. A last case should call setCustomVariables with a non-empty level string and confirm that the alternative is still applied when the conditions fail.

@@ -3,6 +3,8 @@
  * hold. loadFromJson and setCustomVariables both clear and refill the shared expression and
  * variable lists through SerializerHelper, and process commits the stored expressions in list
  * order. setCustomVariables lets a level string named by customVar replace the configured text.
+ * An optional elseVariables setting fills a second pair of lists, whose expressions process
+ * commits instead when the conditions do not hold; customVar does not affect it.
  * ChangeVariablesActionEvent pairs an entity with one of these actions.
  */
 using ni.utils;
@@ -56,6 +58,15 @@
 		/// </summary>
 		protected IndexedList<CalcVarOperation> myExpressions = new IndexedList<CalcVarOperation>(8);
 		public List<CalcVarBase> myVariables = new List<CalcVarBase>();
+		/// <summary>
+		/// Parsed from elseVariables, committed in index order by process when the conditions do
+		/// not hold. Empty when the action has no alternative.
+		/// </summary>
+		protected IndexedList<CalcVarOperation> myElseExpressions = new IndexedList<CalcVarOperation>(8);
+		/// <summary>
+		/// Kept apart from myVariables, which describes only the main outcome.
+		/// </summary>
+		protected List<CalcVarBase> myElseVariables = new List<CalcVarBase>();
 		public Str myCustomVar;
 
 		public override void loadFromJson(ni.serialization.JsonSerializer json)
@@ -63,6 +74,7 @@
 			base.loadFromJson(json);
 
 			myCustomVar = json.getStr("customVar", Str.Empty);
+			parseElseVariables(json.getString("elseVariables", ""));
 			myVariablesString = json.getString("variables", "");
 			// An empty or missing variables string keeps any previously parsed expressions instead
 			// of clearing them.
@@ -76,16 +88,34 @@
 			}
 		}
 
+		private void parseElseVariables(string elseVariablesString)
+		{
+			// Always cleared, unlike the main lists, so that a reload without elseVariables
+			// leaves no stale alternative behind.
+			myElseExpressions.reset();
+			myElseVariables.Clear();
+
+			if (!string.IsNullOrEmpty(elseVariablesString))
+			{
+				SerializerHelper.createExpressionsAndVariablesFromString(elseVariablesString,
+				                                                         myElseExpressions, myElseVariables);
+			}
+		}
+
+		private static void commitExpressions(IndexedList<CalcVarOperation> expressions)
+		{
+			for (int i = 0; i < expressions.length(); i++)
+			{
+				expressions.item(i).commit();
+			}
+		}
+
 		public override void process(FeatureBase feature, GameEntity entity, Callback complete)
 		{
 			base.process(feature, entity, complete);
-			if (checkAllConditions(entity))
-			{
-				for (int i = 0; i < myExpressions.length(); i++)
-				{
-					myExpressions.item(i).commit();
-				}
-			}
+			// The conditions are checked once, before any commit, so only one list can apply
+			// even if its expressions change what the conditions look at.
+			commitExpressions(checkAllConditions(entity) ? myExpressions : myElseExpressions);
 			// complete is called whether or not the conditions held.
 			complete();
 		}
@@ -99,11 +129,23 @@
 			return myVariables;
 		}
 
+		/// <summary>
+		/// Returns the variables of the alternative applied when the conditions do not hold;
+		/// empty when none is configured.
+		/// </summary>
+		public List<CalcVarBase> getElseVariables()
+		{
+			return myElseVariables;
+		}
+
 		public bool hasCustomVariable()
 		{
 			return !Str.isNullOrEmpty(myCustomVar);
 		}
 
+		/// <summary>
+		/// Rebuilds the main expressions only; the elseVariables alternative stays as configured.
+		/// </summary>
 		public virtual void setCustomVariables(LevelObject lo)
 		{
 			// Falls back to the configured variables text when the level string is empty.
